The page strip's thumbnails show which kinds of content a page holds, but not how much. A page with one image looks the same as a page with a dozen, so an author has to open a spread to see how full it is. On the selected thumbnail and on the one under the pointer, each content icon should also show how many elements on that page it stands for. A single element needs no number, and more than nine should read "9+". All other thumbnails should keep today's plain icons, so the strip stays calm.

The thumbnail summarises each page by walking its element list and folding it into six booleans. Each boolean is an OR: containsImage becomes true at the first image and stays true, and the same happens for text, video, animation, sound and minigame. Those booleans then go straight into SetActive on the six icon objects. The quantity is thrown away inside the loop, so nothing further along could display it even if there were a place to put it.

Take a left page with three images, one of which has a sound attached. Under the present lines containsImage and containsSound end up true and the other four stay false, so the images and sounds icons are on. A page with a single image that carries a sound gives exactly the same two icons. With counting, the first page yields three images and one sound, the second yields one of each, and only the first gets a number, a "3" on its images icon.

The core of the work is therefore to replace the flags with integers. I put them in a small private struct, ContentCounts, with an Add method that applies the same six tests the loop applies today: the class checks for image, text and video, and the non-null checks for Animation, Sound and Minigame. An element can still count towards several icons, which is right, because each number describes what its own icon stands for and not a share of a page total.

Icon visibility must not change. An icon is active when its count is greater than zero, and that is true exactly when the old flag would have been true. A null list still skips the loop and leaves every count at zero, so every icon goes off as it does now. That equivalence is the first thing I want to hold on to, since the icons are what authors already read at a glance.

Next is where the number goes. The obvious route is to add six more serialized text references to ContentDisplays, but those would have to be wired up in the prefab for both pages before anything showed, and any reference left empty would fail at run time. Creating the label in code as a child of the icon avoids that. It borrows font, size and colour from the page number label of the display that matches the spread's type, so it should fit the thumbnail's existing look without new assets.

Labels are created only when an icon first needs one, that is, when its count reaches two. Most icons in a book probably never do, and twelve extra text objects per thumbnail for nothing would be wasteful. Once made, a label is kept in a dictionary keyed by its icon and reused. If the count later falls to one or zero, its text becomes empty, so no stale number is left behind.

Numbers on every thumbnail at once would make a long strip noisy, and the icons are probably small. I limit them to the thumbnail the author is dealing with: the selected one, whose spread is presumably being edited, and the one under the pointer. Hover alone would be a poor fit for touch screens, and selection alone would force an author to open a spread just to compare it, so I want both conditions joined by an OR.

That makes visibility a separate matter from content. The text is always brought up to date with the counts, and showing or hiding only flips the label component's enabled property. Hovering across the strip then never walks an element list. It also means a thumbnail already holds the right numbers when the pointer arrives, because they are refreshed along with the icons.

Selection changes come through the toggle's value listener, which today acts only when the toggle turns on and OnClick is set. I refresh label visibility there for both directions, so the thumbnail losing selection drops its numbers as the new one gains them. I do that ahead of the OnClick call, because whatever the callback does to the strip should find this thumbnail already in its final look. The condition guarding OnClick stays as it is, so callers receive the same positions at the same moments.

The listener is added only in Start, as its comment says, so a selection made earlier never reaches it. PageManager does exactly that: it assigns IsSelected while creating a thumbnail. A label created afterwards takes its initial visibility from the current toggle state, so a thumbnail that starts out selected shows its numbers without depending on an event it never received.

Hover needs the pointer enter and exit interfaces from Unity's event system, which the component can implement next to its message interfaces. There is one trap: if the object is deactivated while the pointer is on it, the exit call does not arrive, and the thumbnail would come back still believing it is hovered. Clearing the flag in OnDisable closes that gap. Because visibility uses enabled on the label and not SetActive on a child object, it is safe to update it while the parent is being deactivated.

A new graphic on top of an icon can be the thing the pointer hits. That does no harm to clicking, since the event system looks up the hierarchy for a click handler and finds the toggle on the thumbnail, and moving between the thumbnail and its child leaves the pointer inside the thumbnail. The drag handler component sits on the same object, so drags should travel the same way, though that is worth trying by hand.

The cap keeps a number legible on a small icon. Nine elements read "9", ten read "9+", and a page with twelve texts reads "9+" as well. Past that point the exact figure matters less than knowing the page is crowded. Leaving out the number for a single element follows the same thinking, since the icon already says there is one.

Tests should pin the boundaries: a null list shows no icons, one image shows an icon with no number, two show "2", nine show "9" and ten show "9+". An image with a sound must count once for each of the two icons. Going from two images to one must blank the label while the icon stays on. For visibility, a thumbnail selected before Start shows its numbers, deselecting hides them unless the pointer is over it, and disabling a hovered, unselected thumbnail and enabling it again leaves them hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows one spread as a selectable strip thumbnail: its page number label, which pages exist, and
- * icons for the kinds of content on each page. PageManager creates it, sets its data through
+ * icons for the kinds of content on each page, with element counts on the selected thumbnail and
+ * on the one under the pointer. PageManager creates it, sets its data through
  * property setters, and hears clicks through OnClick with the stored position. The view is not
  * drawn until Start has run, so the setters can be called in any order beforehand. Element
  * messages keep the content icons current while the spread is edited.
@@ -10,16 +11,20 @@
 using Prime31.MessageKitLite;
 using Jalnolin.Framework;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Jalnolin.Authoring.Ui {
     [RequireComponent(typeof(Toggle), typeof(PageManagerThumbnailDragHandler))]
-    public class PageManagerThumbnail : MonoBehaviour, IMessageReceiver, IMessageReceiver<Element, Vector3>, IMessageReceiver<Framework.Page, Framework.Elements.Element> {
+    public class PageManagerThumbnail : MonoBehaviour, IMessageReceiver, IMessageReceiver<Element, Vector3>, IMessageReceiver<Framework.Page, Framework.Elements.Element>, IPointerEnterHandler, IPointerExitHandler {
         /// <summary>
         /// Receives this thumbnail's position when its toggle turns on, whether by a click or in
         /// code.
         /// </summary>
         public Action<int> OnClick { get; set; }
+        /// <summary>
+        /// A selected thumbnail also shows the element counts on its content icons.
+        /// </summary>
         public bool IsSelected {
             get { return toggle.isOn; }
             set { toggle.isOn = value; }
@@ -77,6 +82,32 @@
             public GameObject VideosDisplay;
         }
 
+        /// <summary>
+        /// How many elements of one page each content icon stands for. An element can count towards
+        /// several icons, such as an image with a sound attached.
+        /// </summary>
+        private struct ContentCounts {
+            public int Images;
+            public int Texts;
+            public int Sounds;
+            public int Minigames;
+            public int Animations;
+            public int Videos;
+
+            /// <summary>
+            /// Image, text and video depend on the element's class, while animation, sound and
+            /// minigame depend on attached parts being non-null.
+            /// </summary>
+            public void Add(Framework.Elements.Element element) {
+                Images += element is Framework.Elements.Image ? 1 : 0;
+                Texts += element is Framework.Elements.Text ? 1 : 0;
+                Videos += element is Framework.Elements.Video ? 1 : 0;
+                Animations += element.Animation != null ? 1 : 0;
+                Sounds += element.Sound != null ? 1 : 0;
+                Minigames += element.Minigame != null ? 1 : 0;
+            }
+        }
+
         [Serializable]
         internal struct TypedSpreadDisplay {
             public Framework.Spread.Types Type;
@@ -93,6 +124,20 @@
         [SerializeField] ContentDisplays leftPageContentsDisplays;
         [SerializeField] ContentDisplays rightPageContentsDisplays;
 
+        /// <summary>
+        /// Higher counts are shown as this number with a plus sign, to fit on a small icon.
+        /// </summary>
+        const int maxShownCount = 9;
+
+        /// <summary>
+        /// The count label of each icon, created when the icon first stands for more than one
+        /// element.
+        /// </summary>
+        readonly Dictionary<GameObject, UnityEngine.UI.Text> countBadges = new Dictionary<GameObject, UnityEngine.UI.Text>();
+
+        bool isPointerOver;
+        bool areCountsVisible { get { return isPointerOver || toggle.isOn; } }
+
         Toggle toggle;
         /// <summary>
         /// Stays false until Start, so setters called right after spawning don't draw the view
@@ -113,10 +158,18 @@
             this.StopObserving(Events.RefreshPageThumbnails);
         }
 
+        public void OnDisable() {
+            // No exit event arrives while disabled, so the thumbnail would come back as hovered.
+            isPointerOver = false;
+            updateCountVisibility();
+        }
+
         public void Start() {
             // The listener is added only here, so the IsSelected value set before Start raises no
             // click.
             toggle.onValueChanged.AddListener(isOn => {
+                updateCountVisibility();
+
                 if (isOn && OnClick != null) {
                     OnClick(position);
                 }
@@ -164,35 +217,77 @@
         }
 
         /// <summary>
-        /// Each flag is an OR over all elements: image, text and video depend on the element's
-        /// class, while animation, sound and minigame depend on attached parts being non-null. A
-        /// null list turns every indicator off.
+        /// Counts the elements of one page and shows the result on that page's icons. A null list
+        /// turns every icon off.
         /// </summary>
         private void showContainedElements(List<Framework.Elements.Element> elements, ContentDisplays contentDisplay) {
-            bool containsAnimation = false;
-            bool containsImage = false;
-            bool containsSound = false;
-            bool containsMinigame = false;
-            bool containsText = false;
-            bool containsVideo = false;
+            ContentCounts counts = new ContentCounts();
 
             if (elements != null) {
-                elements.ForEach(x => {
-                    containsImage |= x is Framework.Elements.Image;
-                    containsText |= x is Framework.Elements.Text;
-                    containsVideo |= x is Framework.Elements.Video;
-                    containsAnimation |= x.Animation != null;
-                    containsSound |= x.Sound != null;
-                    containsMinigame |= x.Minigame != null;
-                });
-            }
-
-            contentDisplay.AnimationsDisplay.SetActive(containsAnimation);
-            contentDisplay.ImagesDisplay.SetActive(containsImage);
-            contentDisplay.SoundsDisplay.SetActive(containsSound);
-            contentDisplay.MinigamesDisplay.SetActive(containsMinigame);
-            contentDisplay.TextsDisplay.SetActive(containsText);
-            contentDisplay.VideosDisplay.SetActive(containsVideo);
+                foreach (Framework.Elements.Element element in elements) {
+                    counts.Add(element);
+                }
+            }
+
+            showCount(contentDisplay.AnimationsDisplay, counts.Animations);
+            showCount(contentDisplay.ImagesDisplay, counts.Images);
+            showCount(contentDisplay.SoundsDisplay, counts.Sounds);
+            showCount(contentDisplay.MinigamesDisplay, counts.Minigames);
+            showCount(contentDisplay.TextsDisplay, counts.Texts);
+            showCount(contentDisplay.VideosDisplay, counts.Videos);
+        }
+
+        /// <summary>
+        /// Shows the icon if it stands for any element. The number is written only from two
+        /// elements on, as the icon alone already says that there is one.
+        /// </summary>
+        private void showCount(GameObject icon, int count) {
+            icon.SetActive(count > 0);
+
+            UnityEngine.UI.Text badge;
+            if (!countBadges.TryGetValue(icon, out badge)) {
+                if (count < 2) {
+                    return;
+                }
+
+                badge = createCountBadge(icon);
+                countBadges.Add(icon, badge);
+            }
+
+            if (count < 2) {
+                badge.text = string.Empty;
+            }
+            else {
+                badge.text = count > maxShownCount ? string.Format("{0}+", maxShownCount.ToString()) : count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The label covers the icon with its text in the lower right corner, and takes its look
+        /// from the page number label.
+        /// </summary>
+        private UnityEngine.UI.Text createCountBadge(GameObject icon) {
+            UnityEngine.UI.Text pageNumber = Array.Find(displays, x => x.Type == spreadData.Type).Containers.PageNumberDisplay;
+
+            GameObject badgeObject = new GameObject("Count", typeof(RectTransform));
+            badgeObject.layer = icon.layer;
+            badgeObject.transform.SetParent(icon.transform, false);
+
+            UnityEngine.UI.Text badge = badgeObject.AddComponent<UnityEngine.UI.Text>();
+            badge.font = pageNumber.font;
+            badge.fontSize = pageNumber.fontSize;
+            badge.color = pageNumber.color;
+            badge.alignment = TextAnchor.LowerRight;
+            badge.horizontalOverflow = HorizontalWrapMode.Overflow;
+            badge.verticalOverflow = VerticalWrapMode.Overflow;
+
+            badge.rectTransform.anchorMin = Vector2.zero;
+            badge.rectTransform.anchorMax = Vector2.one;
+            badge.rectTransform.offsetMin = Vector2.zero;
+            badge.rectTransform.offsetMax = Vector2.zero;
+
+            badge.enabled = areCountsVisible;
+            return badge;
         }
 
         private void showCorrectPages() {
@@ -205,6 +300,25 @@
         private void updateElements() {
             showContainedElements(spreadData.LeftPageElements, leftPageContentsDisplays);
             showContainedElements(spreadData.RightPageElements, rightPageContentsDisplays);
+        }
+
+        /// <summary>
+        /// Only switches the labels on or off; their texts are kept current with the icons.
+        /// </summary>
+        private void updateCountVisibility() {
+            foreach (UnityEngine.UI.Text badge in countBadges.Values) {
+                badge.enabled = areCountsVisible;
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData) {
+            isPointerOver = true;
+            updateCountVisibility();
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            isPointerOver = false;
+            updateCountVisibility();
         }
 
         public void onMessageReceived(int messageType, Framework.Page payload1, Framework.Elements.Element payload2) {
